The scheme dropdown in the spell resourch view can open a scheme the player did not choose. The blank entry after the scheme names is treated as a real choice and switches to whatever scheme number equals its position. If one scheme's name text is missing, the entries after it open the wrong scheme, and the dropdown marks the wrong entry as current. Each named entry should open its own scheme, and the current scheme's entry, if it has one, should be shown. Picking the blank entry should keep the current scheme and return the dropdown to it.

The dropdown and the model use different numbers. The model works with scheme indexes from 0 to 4, and the dropdown reports the position of an entry. The present code translates between them twice, once to show the current scheme and once when the player picks an entry. Both translations count assembled schemes, as if the entries and the assembled schemes always matched one to one. They do not, and that assumption is the cause of both faults.

The first mismatch is in how entries are built. An entry is added only when `GetLanguageTextValue` finds a text, so an assembled scheme without a text gets no entry but is still counted later. Take schemes 0, 2 and 4 as assembled, with the text for scheme 2 missing. The entries are scheme 0, scheme 4 and the blank. Picking position 1, which reads as scheme 4, makes `On_dp_Dropdown` count scheme 0 as position 0 and scheme 2 as position 1, so it stores 2. In the other direction, when the current scheme is 4, the loop over `dicSpel` stops at position 2, and the dropdown shows the blank entry.

The second mismatch is the blank entry itself, and it needs no missing text. `schemeIndex` starts out as `level` and keeps that value when no assembled scheme sits at that position. With schemes 0 and 1 assembled and named, the blank is at position 2, so picking it stores scheme 2, which is not assembled. With schemes 0 and 2, the same pick happens to open scheme 2. With all five assembled it stores 5, although the loop only knows indexes 0 to 4. None of these is something the player asked for.

I want one record of what the entries mean, written at the moment they are added. `dropdownSchemeList` holds the scheme index behind each named entry, in entry order. It is cleared before the entries are built and filled next to `modelTypeList.Add`, so a scheme with no text is absent from both lists. Both translations then read that record instead of counting again. In the first example it holds 0 and 4: position 1 stores scheme 4, and a current scheme of 4 shows position 1.

I considered repeating the text lookup in `On_dp_Dropdown` so that its count skips nameless schemes. That would keep two copies of the same rule that have to agree, which is the weakness behind this problem. Counting at click time also relies on the assembled schemes being the same as when the entries were built, while a recorded list always describes what the player is looking at. Dropping the blank entry would remove one symptom, but it is added on purpose and probably serves the layout, so I leave it in place.

The blank entry has no place in the record, so its position equals the record's count. `On_dp_Dropdown` therefore stores a scheme only when `level` is below that count. It still calls `refreshView` in every case, because the dropdown has already moved to the blank and has to be set back to the current scheme. That is a full refresh, so material picked beforehand is probably cleared, just as it is for any other dropdown choice.

One limit remains. If the current scheme itself has no name text, no entry can stand for it, and the dropdown falls back to position 0, the fallback that already applies to an unlisted index. When every assembled scheme has a text, the record lists the same schemes in the same order as `dicSpel`, so named entries behave exactly as they do now.

Tests should pin both directions. With 0, 2 and 4 assembled and no text for 2, position 1 must store 4, and a current scheme of 4 must show position 1. With 0 and 1 assembled and the current scheme 1, picking position 2 must store nothing and leave the dropdown at position 1. A case with all texts present, where position 2 of 0, 2 and 4 stores 4, guards the ordinary path.

@@ -62,6 +62,11 @@
         /// then reused by both the detail button and the bag icons.
         /// </summary>
         private Dictionary<UInt64, SpellItemResourchCondition> conditionDic = new Dictionary<ulong, SpellItemResourchCondition>();
+        /// <summary>
+        /// Scheme index behind each named dropdown option, in option order; the blank option that
+        /// follows them has no entry here.
+        /// </summary>
+        private List<int> dropdownSchemeList = new List<int>();
 
         /// <summary>
         /// Cards needed for the next step, copied from that step's score table row; both stay zero
@@ -716,14 +721,17 @@
             else
             {
                 dp_Dropdown.gameObject.SetActive(true);
+                dropdownSchemeList.Clear();
                 foreach (KeyValuePair<int,string> dicItem  in dicSpel)
                 {
                     String msgKey = "";
-                    // An option is added only when the language text is found.
+                    // An option is added only when the language text is found, so its scheme index
+                    // is recorded together with it.
                     if (GameData.DataLayer.Instance.languageData.GetLanguageTextValue(dicItem.Value, ref msgKey))
                     {
                         TMP_Dropdown.OptionData item0 = new TMP_Dropdown.OptionData(msgKey);
                         modelTypeList.Add(item0);
+                        dropdownSchemeList.Add(dicItem.Key);
                     }
                 }
 
@@ -736,14 +744,14 @@
                 dp_Dropdown.dropdown.options = modelTypeList;
                 int iIndex = player.m_MasterModel.GetCurOperationSpellListIndex();
 
-                // Converts the scheme index to its position among the assembled schemes, e.g.
-                // assembled {0,2,4} with current 2 gives position 1; an unlisted index selects
+                // Converts the scheme index to its position among the named options, e.g. options
+                // for {0,2,4} with current 2 give position 1; an unlisted index selects
                 // position 0. SetValueWithoutNotify keeps On_dp_Dropdown from firing.
                 bool bExit = false;
                 int ii = 0;
-                foreach (KeyValuePair<int, string> dicItem in dicSpel)
-                {
-                    if (iIndex == dicItem.Key)
+                foreach (int schemeIndex in dropdownSchemeList)
+                {
+                    if (iIndex == schemeIndex)
                     {
                         bExit = true;
                         iIndex = ii;
@@ -885,26 +893,16 @@
         public override void On_dp_Dropdown(int level)
         {
             base.On_dp_Dropdown(level);
-            // Maps a dropdown position back to a scheme index by counting assembled schemes, the
-            // reverse of refreshView; e.g. assembled {0,2,4} with position 2 selects scheme 4. A
-            // position past the assembled schemes, like the blank option, is passed on unchanged.
-            int schemeIndex = level;
-            int pos = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                if (player.m_MasterModel.GetSpellSchemeAssembly(i))
-                {
-                    if (pos == level)
-                    {
-                        schemeIndex = i;
-                        break;
-                    }
-                    pos++;
-                }
-            }
-            // The choice is stored before refreshView, which reads the current scheme from the
-            // model.
-            player.m_MasterModel.SetCurOperationSpellListIndex(schemeIndex);
+            // Maps a dropdown position back to the scheme recorded for that option, e.g. options
+            // for {0,2,4} with position 2 select scheme 4. The blank option has no scheme, so
+            // picking it keeps the current one.
+            if (level < dropdownSchemeList.Count)
+            {
+                // The choice is stored before refreshView, which reads the current scheme from the
+                // model.
+                player.m_MasterModel.SetCurOperationSpellListIndex(dropdownSchemeList[level]);
+            }
+            // Also runs for the blank option, so the dropdown goes back to the current scheme.
             refreshView();
 
         }
